The body ray test only says how far along a ray the box is, or that the ray missed. A caller that needs to know which side of a creature's box the ray struck has no way to learn it: placing a hit effect on the right face, or pushing the creature away from the struck side. Callers currently have to work it out again from the distance. The test should also be able to report the entered face and its outward direction. Existing callers that only want the distance must keep getting exactly what they get today.

RayBox clips the ray against three axis slabs through Slab. Each call with a nonzero direction raises `near` to the entry time on its axis, as `MathF.Max(near, MathF.Min(t0, t1))`, and lowers `far` to the exit time. The answer is the final `near`, or -1 when the slabs don't overlap. The axis that last raised `near` is exactly the face the ray enters by, but that fact is dropped the moment the `Max` is taken. Creature hits probably come through this call, so that knowledge is available and simply lost.

I want the face to be recorded where it is decided, inside Slab. I'll split the `Max` into an explicit comparison. When the entry time `enter` is strictly greater than `near`, `near` takes it and the face is set from the axis and the ray's sign on it. A positive `d` enters through the low side, a negative one through the high side. A tie leaves `near` unchanged, as `Max` would, so the distance stays bit-for-bit the same. The first axis to reach that time keeps the face. Slab gains an axis index and a `ref int face`. It is private, so only RayBox's three calls change.

Face numbering is 0 for -x, 1 for +x, 2 for -y, 3 for +y, 4 for -z and 5 for +z. That makes axis twice plus the side, and the sign is the low bit. A small public `Normal` helper turns a face into its outward unit normal. With `face >> 1` as the axis and the low bit as the sign, -1 shifts to -1 and matches no axis, so "no face" gives a zero vector. Callers don't need to special-case it.

RayBox stays as it is for today's callers and forwards to a new overload with an extra `out int face`. Creature hit tests call it with seven arguments, so they still bind to the old signature and get the same distance. I chose an out parameter over a tuple return because the existing return contract, distance or -1, is relied on. I also rejected recomputing the face from the hit point: comparing that point to each plane with an epsilon is fragile at corners.

Take a unit box from 0 to 1 on each axis and a ray from (-2, 0.5, 0.5) along +x. The x slab gives t0 = 2 and t1 = 3, so `near` becomes 2 and the face is 0. The y and z slabs have d = 0 and the origin lies inside them, so they pass untouched. The result is distance 2 with face 0, whose normal is (-1, 0, 0); the distance matches the present code. A ray from (0.5, 3, 0.5) going down gives t0 = 3 and t1 = 2, so it enters at 2 with d negative. That is face 3, normal (0, 1, 0), the top of the box, which is right.

The edge cases follow the documented "0 from inside". From (0.5, 0.5, 0.5), every entry time is zero or negative, so none beats the starting `near` of 0. The distance is 0 and the face is -1. A ray starting exactly on a face has entry time 0, which is not strictly greater than 0, so it also counts as inside. That is consistent with the distance already being 0 there.

For a miss, a face may already have been recorded by an earlier slab before a later one fails. RayBox therefore resets the face to -1 whenever the slabs don't overlap. A ray pointing away, from (2, 0.5, 0.5) along +x, gets `far` of -1 against `near` 0 and returns -1 with face -1. The zero-direction branch of Slab is left alone: such an axis can never be the entering one.

A test should pin face and distance for rays along each of the six directions, plus a diagonal ray where the later-entered axis wins. It should cover the inside and on-surface starts with face -1, and a miss with face -1. It should also check that `Normal(-1, ...)` is zero. One case should confirm the seven-argument RayBox still returns the same distances.

@@ -18,6 +18,14 @@
         static bool Solid(Func<int, int, int, byte> get, int x, int y, int z) => Blocks.Get(get(x, y, z)).Solid;
         static int Lo(float v) => (int)MathF.Floor(v + Eps);            // first cell a box from v overlaps
         static int Hi(float v) => (int)MathF.Ceiling(v - Eps) - 1;      // last cell a box to v overlaps
+
+        /// <summary>Outward unit normal of a box face as RayBox numbers them: 0 -x, 1 +x, 2 -y, 3 +y, 4 -z, 5 +z.
+        /// A face of -1 (no face) gives zero.</summary>
+        public static void Normal(int face, out int nx, out int ny, out int nz)
+        {
+            int s = (face & 1) == 0 ? -1 : 1;
+            nx = face >> 1 == 0 ? s : 0; ny = face >> 1 == 1 ? s : 0; nz = face >> 1 == 2 ? s : 0;
+        }
 
         public static bool Blocked(Func<int, int, int, byte> get, float x, float y, float z, float halfW, float height) =>
             Blocked(get, x - halfW, y, z - halfW, x + halfW, y + height, z + halfW);
@@ -50,18 +58,26 @@
         }
 
         /// <summary>Distance along the ray to the box (0 from inside), or -1 for a miss.</summary>
-        public static float RayBox(Box b, float ox, float oy, float oz, float dx, float dy, float dz)
+        public static float RayBox(Box b, float ox, float oy, float oz, float dx, float dy, float dz) =>
+            RayBox(b, ox, oy, oz, dx, dy, dz, out _);
+
+        /// <summary>As above, and the face the ray enters by (numbered as in Normal), or -1 from inside or on a miss.</summary>
+        public static float RayBox(Box b, float ox, float oy, float oz, float dx, float dy, float dz, out int face)
         {
             float near = 0, far = float.MaxValue;
-            return Slab(ox, dx, b.MinX, b.MaxX, ref near, ref far) && Slab(oy, dy, b.MinY, b.MaxY, ref near, ref far)
-                && Slab(oz, dz, b.MinZ, b.MaxZ, ref near, ref far) ? near : -1;
+            face = -1;
+            bool hit = Slab(0, ox, dx, b.MinX, b.MaxX, ref near, ref far, ref face) && Slab(1, oy, dy, b.MinY, b.MaxY, ref near, ref far, ref face)
+                && Slab(2, oz, dz, b.MinZ, b.MaxZ, ref near, ref far, ref face);
+            if (!hit) face = -1;
+            return hit ? near : -1;
         }
 
-        static bool Slab(float o, float d, float lo, float hi, ref float near, ref float far)
+        static bool Slab(int axis, float o, float d, float lo, float hi, ref float near, ref float far, ref int face)
         {
             if (MathF.Abs(d) < 1e-8f) return o >= lo && o <= hi;
-            float t0 = (lo - o) / d, t1 = (hi - o) / d;
-            near = MathF.Max(near, MathF.Min(t0, t1)); far = MathF.Min(far, MathF.Max(t0, t1));
+            float t0 = (lo - o) / d, t1 = (hi - o) / d, enter = MathF.Min(t0, t1);
+            if (enter > near) { near = enter; face = axis * 2 + (d > 0 ? 0 : 1); } // the latest entry is the face crossed
+            far = MathF.Min(far, MathF.Max(t0, t1));
             return near <= far;
         }
     }
